The final door's ending can't be tuned without changing code. The fade to black always takes about two seconds and starts the same frame as the scream. Afterwards it always loads scene 0. Level designers want three Inspector settings on the door: a wait before the screen starts darkening, so the eye is actually seen; the length of the fade; and which build scene to load afterwards. A door added without touching these settings should behave exactly as it does now: no wait, a two-second fade, then scene 0.

Today `Interact` plays the screamer and door sounds, shows `object1Eye` and starts the `FadeOut` coroutine in the same frame. If `blackoutPanel` is set, `FadeOut` turns the panel on at once. It then raises its alpha by `Time.deltaTime / 2` each frame until alpha reaches 1, and calls `SceneManager.LoadScene(0)`. The speed and the destination are fixed literals. The only way to give the eye a moment on screen, shorten the fade, or send the player somewhere other than build index 0 is to change the code.

I want three public fields, because that is how this component already exposes its wiring (`object1Eye` and `blackoutPanel` are plain public fields). `fadeDelay` is the seconds to wait before the panel appears. `fadeDuration` is the seconds the fade takes. `sceneIndex` is the build index to load. Their initializers are 0, 2 and 0, which reproduce the present behaviour. The door is also created in code with `AddComponent<DoorFinal>()`, and such a door gets those initializer values, so it keeps doing exactly what it does now.

I considered putting the delay in `Interact`, but that is not where it belongs. `Interact` has to stay synchronous so the `isFading` latch, the sounds and the eye happen on the press. The wait belongs inside the coroutine. I put it after the `blackoutPanel != null` check and before the panel is activated, as a `WaitForSeconds` that only runs when the delay is positive. That way a zero delay doesn't add a frame compared with today. Keeping the wait inside the same coroutine also keeps the existing comment in `Interact` true: disabling or destroying the door stops both the wait and the fade.

I also thought about a scene name instead of an index, since `LoadScene` accepts both. The existing call uses an index, and keeping an int means the default is literally the same call, so I stay with the index.

For the fade itself, the per-frame step becomes `Time.deltaTime / fadeDuration`, so the old comment about "half the frame time" would become wrong. I rewrite it to describe dividing by the duration and keep its 60 fps figure for the default. A duration of 0 or less can't be used as a divisor: it would produce infinity, or a negative step that never ends the loop. In that case I set alpha straight to 1, which gives an instant cut to black followed by one `yield return null` and then the load. I also clamp the new alpha with `Mathf.Min(1f, ...)`. The old loop could end slightly above 1, which looked the same. With short durations one frame's step can be large, and a clean 1 is tidier. The loop condition `< 1` still ends the loop once alpha reaches exactly 1.

Two examples at 60 fps, so `Time.deltaTime` is 1/60. With the defaults, the old step is 1/120, about 0.0083 per frame, so roughly 120 frames or two seconds, then scene 0. The new step is (1/60)/2, also about 0.0083: the same 120 frames, then `LoadScene(0)`. With `fadeDuration` 0.5 and `fadeDelay` 1.5, the new code waits 1.5 seconds with the panel still inactive. It then activates the panel and steps by 1/30, about 0.033 per frame, which reaches 1 after about 30 frames, half a second. Then it loads `sceneIndex`.

Negative values for the other two settings make no sense. A negative delay would just be skipped, but a negative scene index fails at load time, at the very end of the game. I add an `OnValidate` that clamps `fadeDelay` and `sceneIndex` to zero or more, so a typo is corrected in the Inspector rather than found on the last screen. I leave `fadeDuration` unclamped on purpose, because 0 or less is the documented way to ask for an instant cut. An index beyond the build list can't be caught this cheaply, because the build list is not known to the component in the same way. I leave that as it is today, where a bad index fails in `LoadScene` as any other misconfiguration would.

The null-panel case is unchanged. Without a `blackoutPanel` the coroutine still does nothing and no scene loads, and the delay sits inside that same check. The class summary, which says the fade happens "before the menu loads", should mention that the scene and timings are now configurable, with the menu only as the default.

A play-mode test should pin down a few things. A freshly added component has `fadeDelay` 0, `fadeDuration` 2 and `sceneIndex` 0. With a positive delay, the panel stays inactive for that long after `Interact`. With `fadeDuration` 0, alpha is exactly 1 after one frame. With any positive duration, alpha never exceeds 1. The scene loaded is the configured index.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Final door: on use it plays the scare, shows the eye object and fades the screen to black before
-/// the menu loads.
+/// the scene at sceneIndex loads (the menu by default). The wait before the fade, the fade length and
+/// the scene can be set in the Inspector.
 /// </summary>
 public class DoorFinal : OpenDoor // Наследуем OpenDoor
 {
     public GameObject object1Eye;
     public Image blackoutPanel;
+    // Seconds between the scare and the start of the fade, so the eye can be seen before the screen
+    // darkens. 0 starts the fade at once.
+    public float fadeDelay = 0f;
+    // Seconds the fade to black takes. 0 or less cuts straight to black.
+    public float fadeDuration = 2f;
+    // Build index of the scene loaded once the screen is black; 0 is the menu.
+    public int sceneIndex = 0;
     private bool isFading;
     /// <summary>
     /// Hides this class's Start from OpenDoor, so the initial animator state is repeated here.
@@ -33,6 +41,15 @@
             // begins.
             blackoutPanel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: no negative wait and no negative scene index.
+    /// </summary>
+    void OnValidate()
+    {
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        sceneIndex = Mathf.Max(0, sceneIndex);
     }
 
     public override void Interact() // Override метод Interact
@@ -62,20 +79,31 @@
     {
         if (blackoutPanel != null)
         {
+            if (fadeDelay > 0f)
+            {
+                yield return new WaitForSeconds(fadeDelay);
+            }
             blackoutPanel.gameObject.SetActive(true);
             // Постепенно увеличиваем альфа-компонент цвета панели до 1
             while (blackoutPanel.color.a < 1)
             {
                 Color panelColor = blackoutPanel.color;
-                // Adds half the frame time, so the fade takes about two seconds, e.g. 60 fps gives
-                // 0.0083 per frame.
-                panelColor.a += Time.deltaTime / 2; // Можно настроить скорость изменения альфа-компонента
+                if (fadeDuration > 0f)
+                {
+                    // Adds the frame time divided by fadeDuration, so the fade takes fadeDuration seconds,
+                    // e.g. the default 2 seconds at 60 fps gives 0.0083 per frame.
+                    panelColor.a = Mathf.Min(1f, panelColor.a + Time.deltaTime / fadeDuration);
+                }
+                else
+                {
+                    panelColor.a = 1f;
+                }
                 blackoutPanel.color = panelColor;
                 yield return null;
             }
 
             // Перемещение на другую сцену
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(sceneIndex);
         }
     }
 }
